A test can read a pivot grid field value's width, text, area or level, but it cannot ask whether that value is a total. The only clue is the element's name, so a test has to compare name strings. Please make the identity of a field value readable. The property names ValueType, IsTotal, IsGrandTotal and IsIdentifiedByField should return answers, and the same four should be available as typed members. Field and Index, which today can only be read by property name, should be typed members too. Recorded names and existing property results must stay exactly as they are.

A field value here has an identity with two shapes. GetName shows them: if ElementInfo.FieldValueType is anything but Unknown, the name is the enum text alone; otherwise it is the composite of the field name and the last-level index. Everything a test needs to tell a total from an ordinary value is therefore already in the element info, but only the name lets it out.

The gap shows in GetPropertyValue. Its last cases return the index and the field name, and anything it does not recognise goes to base.GetPropertyValue. There is no case for the value type, so a test asking for IsTotal gets whatever the base makes of an unknown name, probably an error or nothing useful. The other half of the identity is reachable and this half is not, which looks like an omission rather than a decision.

There is a second, smaller unevenness. Level has a typed property behind its case, while Index and Field read ElementInfo straight from the switch. Code that already holds the element as a PivotFieldValueTechnologyElement, as the DXPivotGridFieldValue control does after its cast, can write element.FieldWidth but has to go through a string and an unboxing to get the index. If I am making the identity readable, it should be readable the same way in all its parts.

Take an element whose value type is GrandTotal. Today its name is "GrandTotal", and GetPropertyValue("IsGrandTotal") falls through to the base. Afterwards the name is still "GrandTotal", ValueType gives PivotFieldValueType.GrandTotal, IsGrandTotal gives true, and both IsTotal and IsIdentifiedByField give false.

Take an ordinary value with field Sales, index 4 and value type Unknown. Its name is "[Field]Sales[LastLevelIndex]4" now and stays so. "Field" and "Index" give "Sales" and 4 both before and after. What is new is that ValueType gives Unknown, the two total flags give false, and IsIdentifiedByField gives true, which tells the reader that the field and index are what the name is made of.

I have to settle what IsTotal means, because a grand total is a total in everyday speech. I make it an exact match on PivotFieldValueType.Total, with IsGrandTotal as its counterpart. That follows the enum and the names: "Total" and "GrandTotal" are separate names, and a flag that covered both would make the two properties overlap in a way a test author would not expect. Anyone who wants either kind can combine the flags, or compare ValueType.

IsIdentifiedByField tests for Unknown rather than for "neither of the two totals". GetName draws its line at Unknown, so any further enum member would be named by its own text and not by field and index. Defining the flag the same way keeps it truthful for such a member: ValueType still reports it exactly, both total flags are false, and the flag says the name does not carry the field form.

The next question is whether these reads should call UpdateInfo first, as FieldWidth and Level do. I decide against it. The existing comment on Index and Field says they return the identifying parts directly, and the value type belongs with them: it is part of what the element is looked up by, not state that moves while a test runs. Refreshing only the value type could also let a flag differ from the name a test has just read, if the grid reports something else.

That choice has a consequence worth writing down. The field form of a name carries no value type, so an element built from "[Field]Sales[LastLevelIndex]4" reports whatever value type its info already held, presumably Unknown for a fresh one, even if the cell at that index happens to be a total in the grid. The flags describe how the element is identified. I put a note to that effect beside the parsing, since that is where someone would look when a flag surprises them.

An alternative is to leave the members out and add only cases to the switch. It is shorter, but it repeats the comparisons inside string handling and leaves typed callers passing property names and casting the results. The opposite alternative, deriving the flags by comparing the Name string with "Total", would be worse: it turns an enum into text and back. Plain members over ElementInfo, with the switch mapping onto them, match how Level and Area already work there.

Once the members exist, GetName should be built from them. Its condition becomes the negation of IsIdentifiedByField, which is the same test against Unknown, and its pieces come from ValueType, Field and Index, which return the same ElementInfo members it reads now. The strings come out identical, which matters because recorded tests depend on them, and the name and the properties then share one source. The header description also has to change, since GetPropertyValue now serves one group that refreshes and another that does not.

Compatibility looks simple. The constructors are not touched, so the expand button and right edge elements that create their parent from existing info keep working, and so does the right edge's use of FieldWidth. "Index" still returns a boxed index and "Field" the same string. Two things still have to be checked outside this class: whether the base type already has members called Field or Index, which would only produce a hiding warning, and whether the extension keeps a separate list of supported property names that would need the four new ones before a test can query them.

A test should pin down three elements: one Total, one GrandTotal and one named by field and index. For each it should check the name string literally, all four new properties by name and as members, and that the two routes agree. For the field-named one it should also check that Field and Index return the same values through the members as through GetPropertyValue. One unknown property name should still reach the base, so that the fallthrough is covered as well.

@@ -2,7 +2,9 @@
  * Represents a pivot grid field value, identified either by a total kind or by a field name plus
  * its last-level index. GetName and FillElementInfoFromName use the same two forms, so a recorded
  * name can be turned back into element info. The properties reading value, text, width, area and
- * level call UpdateInfo first, and GetPropertyValue maps names onto them. GetChildren builds the
+ * level call UpdateInfo first. The identity of the value is readable as ValueType, Field and Index,
+ * with IsTotal, IsGrandTotal and IsIdentifiedByField derived from ValueType; these are read
+ * directly, without UpdateInfo. GetPropertyValue maps names onto both groups. GetChildren builds the
  * expand button or right-edge child on request, passing this element as the child's parent.
  */
 using System;
@@ -25,6 +27,9 @@
 			// non-numeric index keeps its previous value, but the field name is still set.
 			// Otherwise, a name equal to the Total or GrandTotal enum text sets the value type,
 			// and any other name leaves the info unchanged.
+			// The field form carries no value type, so after it ValueType, IsTotal and IsGrandTotal
+			// report whatever the info held before. They describe how the element is identified,
+			// not what the grid shows at that index.
 			if(name.Contains("[Field]") && name.Contains("[LastLevelIndex]")) {
 				string fieldName = Utilities.GetStringBetweenTwoSubstrings(name, "[Field]", "[LastLevelIndex]");
 				string fieldValueLastLevelIndex = Utilities.GetStringBetweenTwoSubstrings(name, "[LastLevelIndex]", null);
@@ -48,11 +53,12 @@
 		protected override string GetName() {
 			// A value type other than Unknown is named by its enum text alone, which
 			// FillElementInfoFromName maps back for Total and GrandTotal. Unknown uses the
-			// composite field-and-index form.
-			if(ElementInfo.FieldValueType != PivotFieldValueType.Unknown) {
-				return ElementInfo.FieldValueType.ToString();
+			// composite field-and-index form. All parts are taken from the identity properties, so
+			// the name always agrees with what those properties report.
+			if(!IsIdentifiedByField) {
+				return ValueType.ToString();
 			} else {
-				return "[Field]" + ElementInfo.FieldName + "[LastLevelIndex]" + ElementInfo.FieldValueLastLevelIndex;
+				return "[Field]" + Field + "[LastLevelIndex]" + Index;
 			}
 		}
 		protected override string GetFriendlyName() {
@@ -72,6 +78,30 @@
 				return new UITechnologyElement[1] { new PivotFieldValueRightEdgeTechnologyElement(this) };
 			}
 			return new UITechnologyElement[0];
+		}
+		// The kind of the value as it takes part in the element's identity. Like Field and Index it
+		// is read without UpdateInfo, so it stays in step with the name.
+		public PivotFieldValueType ValueType {
+			get {
+				return ElementInfo.FieldValueType;
+			}
+		}
+		// True only for PivotFieldValueType.Total. A grand total is reported by IsGrandTotal alone.
+		public bool IsTotal {
+			get {
+				return ValueType == PivotFieldValueType.Total;
+			}
+		}
+		public bool IsGrandTotal {
+			get {
+				return ValueType == PivotFieldValueType.GrandTotal;
+			}
+		}
+		// True when the name is built from Field and Index, false when it is the text of ValueType.
+		public bool IsIdentifiedByField {
+			get {
+				return ValueType == PivotFieldValueType.Unknown;
+			}
 		}
 		public int FieldWidth {
 			get {
@@ -109,6 +139,18 @@
 				return ElementInfo.FieldValueLevel;
 			}
 		}
+		// Field and Index are the two parts of the composite name. They appear in the name only
+		// when IsIdentifiedByField is true.
+		public string Field {
+			get {
+				return ElementInfo.FieldName;
+			}
+		}
+		public int Index {
+			get {
+				return ElementInfo.FieldValueLastLevelIndex;
+			}
+		}
 		public override object GetPropertyValue(string propertyName) {
 			switch(propertyName) {
 				case "FieldWidth":
@@ -123,12 +165,20 @@
 					return Area;
 				case "Level":
 					return Level;
-				// "Index" and "Field" return the identifying parts of the name directly, without
-				// UpdateInfo.
+				// The remaining names return the identifying parts of the element, or flags derived
+				// from them, directly and without UpdateInfo.
 				case "Index":
-					return ElementInfo.FieldValueLastLevelIndex;
+					return Index;
 				case "Field":
-					return ElementInfo.FieldName;
+					return Field;
+				case "ValueType":
+					return ValueType;
+				case "IsTotal":
+					return IsTotal;
+				case "IsGrandTotal":
+					return IsGrandTotal;
+				case "IsIdentifiedByField":
+					return IsIdentifiedByField;
 			}
 			return base.GetPropertyValue(propertyName);
 		}
